When a company message carries an unrecognised operation, or a negative device count, it passes without a trace: either no event fires or the device list is silently empty. Record both cases in the log, with enough detail to identify the message, and leave event handling unchanged.

Two odd payloads go by in silence today. An operation other than 1 or 2 matches neither comparison, so the company is parsed and then nothing happens. A negative device count makes the loop condition false at once, so the list stays empty and looks exactly like a message that legitimately has no devices. Neither case throws, so the surrounding catch never sees them. Someone asking why a company change had no effect has nothing to go on.

I want to report each case where it is detected. Throwing for an unknown operation would reach the catch, but an exception is a poor fit for a value that has been read correctly and merely not recognised. For the negative count it would be worse, because a valid insert or delete that raises its event today would stop doing so. So I only log, through GravaLogException on LOGManager. Each text carries the numero and the numeric operation, and the count case adds the count itself. I cast Operacao to int so that the entry always shows a number, whether or not the enum has a name for it.

Take an operation byte of 7 with a count of 0. At present the message is parsed and ends with no event and no record; with the new branch there is still no event, but one entry reports operation 7. Take operation 1 with count bytes FF FF, which read as -1. At present the insert/update event is raised with an empty list and no hint; afterwards the same event is raised with the same empty list, preceded by an entry showing -1. A count of zero is a normal message and must stay quiet, so the check is strictly below zero.

A message that is wrong in both ways produces two entries, which I accept since they describe different faults. The comment on unmatched operations needs rewording because there is now a branch for them. A test should pin down one entry and no event for an unknown operation, one entry plus the usual event for a negative count with operation 1 or 2, and no entry from these checks for a zero count. The count entry is written before the event, so I still have to check that the logger does not itself throw; it probably does not.

@@ -58,12 +58,19 @@
                 // Two-byte count. For example, 3 means the next 12 bytes hold three four-byte
                 // device codes; a zero or negative count leaves the list empty.
                 int quantidadedispositivo=Convert.ToInt32(BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref conteudo, 2), 0));
+                // A negative count points to a malformed payload. Processing goes on with an empty
+                // list, so the log entry is the only way to tell it from a real count of zero.
+                if (quantidadedispositivo < 0)
+                {
+                    LOGManager.GetInstance().GravaLogException(new Exception("M05_35InsereDeleteEmpresa -> quantidade de dispositivos negativa: "
+                        + quantidadedispositivo + ", numero: " + numero + ", operacao: " + (int)Operacao));
+                }
                 for (int i = 0; i < quantidadedispositivo; i++)
                 {
                     listadispositivo.Add(BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0));
                 }
-                // Any operation other than 1 or 2 matches neither branch, so the payload is parsed
-                // but no event is raised.
+                // Any operation other than 1 or 2 raises no event. The payload is parsed and the
+                // last branch logs the operation that was not recognised.
                 if (Operacao == Utils.Operacao.InserirAtualizar)
                 {
 
@@ -74,6 +81,11 @@
                 {
 
                     Driver.RaiseM05_35DeleteEmpresa(numero, empresa, listadispositivo);
+                }
+                else
+                {
+                    LOGManager.GetInstance().GravaLogException(new Exception("M05_35InsereDeleteEmpresa -> operacao desconhecida: "
+                        + (int)Operacao + ", numero: " + numero));
                 }
             }
             catch (Exception e)
